Saving a door access record that was read from the database always runs the edit procedure, even when nothing about the record has changed. Code that loads a batch of records and saves them all back makes one stored-procedure call per row, although most rows are untouched. The record should remember the values it was loaded with, so that a save of an unchanged loaded record succeeds without touching the database. Callers also need a way to ask whether a record differs from what was stored. New, deleted and hand-built records must save exactly as they do today.

Today Save works out the operation purely from two flags. IsNewAdded with IsDeleted returns at once, IsNewAdded alone gives NEW, IsDeleted alone gives DELETE, and anything else gives EDIT. After the SeqNO check it picks or creates a CDAL and, for EDIT, calls DataDoorNewEdt_sp with the language, the operation, SeqNO, the nine column values and NewCode. Nothing in that path asks whether any of those values differ from what is already stored. A record filled by DataFromSource and saved unchanged therefore costs a new CDAL, a procedure call and a CloseConn, only to write back the same row.

The cause is that the entity keeps no memory of what it was loaded with. DataFromSource sets the fields, clears both flags and copies SeqNO into NewCode, and then the original values are gone. The record has enough state to know it exists in the database, but not enough to know whether it has drifted from it.

I want the entity to keep a snapshot of its column values at the moment they match the database, and to compare against it before an EDIT. For the snapshot I use a second CDataDoorEntity held in a private m_Original field. Copy already knows how to duplicate every value field, so taking a snapshot is a Copy followed by clearing the copy's own m_Original, which keeps snapshots from chaining to older snapshots. The comparison lives in a private HasSameValues that checks SeqNO, the seven string columns, IODatetime, AssertID and NewCode. Those are exactly what the EDIT call sends, apart from the fixed language and operation text. For strings I use the static string.Equals, which is ordinal and copes with null on either side.

The other route the code suggests is to turn every property setter into change tracking, marking a dirty flag when a value differs. I prefer the snapshot. Setters are plain field assignments today, and CDataDoor derives from this class and may well assign fields in ways that bypass setters. A flag would also stay set if someone changes a value and then changes it back, whereas a comparison reports the truth. The snapshot costs one extra object per loaded record, which is small next to a round trip.

Callers get a read-only IsModified property. It answers true when the record is new, when it is marked deleted, when there is no snapshot, or when HasSameValues fails. The first two cases keep the question honest for anyone who uses it outside Save: a new or deleted record always has something to write. The no-snapshot case is the important compatibility rule. A caller that builds an entity by hand and sets IsNewAdded to false, never calling DataFromSource, has m_Original null, so IsModified is true and Save runs EDIT exactly as now.

DataFromSource ends by calling a new public AcceptChanges, which stores the snapshot. I make AcceptChanges public because a caller that writes a record by some other route, or wants to treat the current values as the baseline, needs a way to say so. It leaves IsNewAdded and IsDeleted alone. Save decides from those flags first, and changing them here would alter which procedure runs.

In Save the skip goes after the SeqNO check and before the CDAL is chosen. After the check, because a loaded record with SeqNO 0 must still throw "CDataDoorEntity.Save:SeqNO can not be empty." as it does now. Before the CDAL, so that no CDAL is created when poDAL is null and there is nothing to write. The condition is lsOPFlag equal to "EDIT" and not IsModified, returning true. That fits the existing rule that Save returns true on every path that does not throw.

After a successful EDIT, and before the connection handling, Save calls AcceptChanges so the snapshot follows what was just written. A second Save of the same record then does nothing. When ExecNonQuery throws, control jumps to the catch block, the snapshot stays old, and a retry still sends the changes. I do not refresh the snapshot after NEW. IsNewAdded stays true after a NEW today, so IsModified stays true whatever the snapshot holds, and pretending otherwise would be misleading. After DELETE the row is gone, so there is nothing to accept.

Copy gains one line that hands the snapshot reference to the new instance. Copy already duplicates the flags, and a copy of a loaded record should keep knowing what was loaded; otherwise copies would always run EDIT. Sharing the reference is safe because nothing mutates a snapshot. AcceptChanges always replaces it with a fresh object, and m_Original is private. The class is marked Serializable, and since the snapshot is itself a CDataDoorEntity it serializes along with the record.

Take a row read with SeqNO 12, CardID "A001", Holder "X" and IODatetime some fixed time. NewCode becomes 12 and the snapshot holds the same values. Under the present lines, Save(null) creates a CDAL and calls DataDoorNewEdt_sp with "'zh-tw'", "EDIT", 12, the quoted columns and 12, then closes. Under the new lines IsModified is false, so Save returns true and no CDAL is created at all. If the caller sets Holder to "Y" first, HasSameValues fails on Holder. The same EDIT call as today runs with "Y", AcceptChanges records "Y", and a repeated Save returns true without a call.

Now take a loaded record with IsDeleted set to true. The operation is DELETE and the skip never applies, so DataDoorSelDel_sp runs with 12 as today. A fresh entity from the constructor has IsNewAdded true and runs NEW as today. The snapshot only ever suppresses the EDIT branch.

Some edge cases decide the exact comparison. DataFromSource turns null columns into empty strings and trims text. A caller who sets a string property to null, or adds trailing spaces, therefore produces a value that differs from the snapshot and gets an EDIT. That is the conservative outcome, since CUtility.ToSQL probably renders null and an empty string differently. Changing SeqNO counts as a change too, which matters because SeqNO is the key the EDIT sends. NewCode is compared for the same reason: it is the final procedure argument. CallerLanguage and AddedOrderNo are not sent by Save, so they stay out of the comparison.

Tests should pin down several things. IsModified is false straight after DataFromSource and true after any single column or NewCode change. It returns to false when the value is set back. It is true for a new entity, for a deleted one and for a hand-built one with IsNewAdded false. A Copy of a loaded record reports false, and changing the copy does not affect the original. A save of an unchanged loaded record must not reach the CDAL. A loaded record with SeqNO 0 must still throw the same message. Finally, a failing EDIT must leave IsModified true, so the retry path stays intact.

@@ -42,6 +42,12 @@
 		private string m_CallerLanguage;
 
 		/// <summary>
+		/// Values as last read by DataFromSource or accepted after a successful save. Null while
+		/// the record has never been loaded, in which case the record always counts as modified.
+		/// </summary>
+		private CDataDoorEntity m_Original;
+
+		/// <summary>
 		/// SeqNO
 		/// </summary>
 		public int SeqNO
@@ -166,6 +172,22 @@
 		{
 			get { return m_CallerLanguage; }
 			set { m_CallerLanguage = value; }
+		}
+
+		/// <summary>
+		/// True when Save has something to write: the record is new, marked deleted, was never
+		/// loaded, or one of the column values or NewCode differs from the stored snapshot.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if ( this.m_IsNewAdded || this.m_IsDeleted )
+					return true;
+				if ( this.m_Original == null )
+					return true;
+				return !this.HasSameValues( this.m_Original );
+			}
 		}
 		#endregion Attribute
 
@@ -201,6 +223,9 @@
 			laEntity.IsNewAdded = this.m_IsNewAdded;
 			laEntity.IsDeleted = this.m_IsDeleted;
 			laEntity.AddedOrderNo = this.m_AddedOrderNo;
+			// The copy keeps knowing what was loaded. Snapshots are never changed in place, so
+			// both instances may share the same one.
+			laEntity.m_Original = this.m_Original;
 
 			return laEntity;
 		}
@@ -233,6 +258,12 @@
 			if ( lsOPFlag != "NEW" )
 				if ( this.m_SeqNO == 0  )
 					throw new Exception( CDataDoorEntity.ClassName + ".Save:" + "SeqNO can not be empty.");
+
+			// A loaded record whose values still match the snapshot needs no round trip. The check
+			// sits after the SeqNO test, so a record without a key still fails the same way, and
+			// before the CDAL is chosen, so no CDAL is created for nothing.
+			if ( lsOPFlag == "EDIT" && !this.IsModified )
+				return true;
 
 			CDAL laDAL;
 			// Ownership of the connection follows who created the CDAL. Only a CDAL made here is
@@ -279,6 +310,12 @@
 						,CUtility.ToSQL( this.m_AssertID, "STRING")
 						,this.m_NewCode);
 				}
+				// The written values become the new snapshot, so saving again is a no-op. After a
+				// failure the old snapshot stays and a retry still sends the changes.
+				if ( lsOPFlag == "EDIT" )
+				{
+					this.AcceptChanges();
+				}
 				// Closes the connection only when this method created it.
 				if ( poDAL == null )
 				{
@@ -346,6 +383,38 @@
 
 			// NewCode mirrors the key just read.
 			this.m_NewCode = this.m_SeqNO;
+
+			// The values just read are what the database holds.
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones, so IsModified reports false until a column
+		/// value or NewCode changes again. IsNewAdded and IsDeleted are left as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			CDataDoorEntity laSnapshot = this.Copy();
+			laSnapshot.m_Original = null;
+			this.m_Original = laSnapshot;
+		}
+
+		/// <summary>
+		/// Compares every value the EDIT call sends, strings ordinally and null-safe.
+		/// </summary>
+		private bool HasSameValues( CDataDoorEntity poOther )
+		{
+			return this.m_SeqNO == poOther.m_SeqNO
+				&& string.Equals( this.m_ControllerName, poOther.m_ControllerName )
+				&& string.Equals( this.m_CardID, poOther.m_CardID )
+				&& string.Equals( this.m_Satff, poOther.m_Satff )
+				&& string.Equals( this.m_Holder, poOther.m_Holder )
+				&& string.Equals( this.m_IOGateName, poOther.m_IOGateName )
+				&& string.Equals( this.m_DepartmentName, poOther.m_DepartmentName )
+				&& string.Equals( this.m_InOutTypeName, poOther.m_InOutTypeName )
+				&& this.m_IODatetime == poOther.m_IODatetime
+				&& string.Equals( this.m_AssertID, poOther.m_AssertID )
+				&& this.m_NewCode == poOther.m_NewCode;
 		}
 
 		#endregion Private Functions
